The example-host tests scrape form fields from the admin schedule page, and a field that is not on the page quietly reads as an empty string. Checks can then pass without the thing they check. If the page stops rendering the hidden Id, two visits both read "" and the "same schedule on both visits" check still passes. The same happens if the Id renders empty or as 0. A missing antiforgery token is posted as "" and fails later with an unclear error. A missing field should fail the test and name the field, and the scraped schedule Id must be a real positive id.

`Field` runs a regex for `name="..."` followed by a `value="..."` in the same tag. It returns `Groups[1].Value` whether or not the match succeeded, and its summary says so on purpose: a missing field reads as "" rather than throwing. That choice leaks into every test that compares or posts scraped values. The clearest case is in the admin-page test. It compares `Field(page, "Id")` from the first visit with `Field(..., "Id")` from a second visit to show the page reused the stored schedule. If the Id input is absent, both sides are "" and `Assert.Equal("", "")` passes. The count check beside it still guards part of that claim, but the Id comparison itself proves nothing.

Take two concrete pages. First, a page with no `name="Id"` input at all. Today `Field(page, "Id")` gives "" for both visits and the equality holds. With a strict `Field`, the first call fails the test with the message "No field named Id with a value on the page." Second, a page that renders `name="Id" value="0"` for a schedule that was never really stored. Today both visits give "0" and the test passes. Making `Field` strict does not catch this, because the field exists. So I also want a check that the Id is a positive integer.

For `Field`, I keep the regex and the return value. I only assert `match.Success` before reading the group, with the field's name in the message, and rewrite the summary that promised the opposite. I also pass the name through `Regex.Escape`. The current names contain no regex metacharacters, so nothing changes for them today, but a strict lookup should look up exactly the name it was given. I use xUnit's `Assert.True` rather than throwing an exception, because that is how the rest of the file reports failures.

The token lookup in `PostAsync` goes through `Field` too. A page without `__RequestVerificationToken` now fails at the lookup, naming the token. Today it would post an empty token, and the failure would surface later from `ReadFromJsonAsync` on a non-JSON reply.

For the Id, I add a small private helper next to `Field`. It reads the Id through the strict `Field` and asserts that it parses as an int greater than zero. Then I use it wherever a test takes the Id from the page: both sides of the admin-page comparison, the form in the update test, the delete form, and the form in the check-endpoint test. An alternative is to assert non-emptiness only at the one comparison site. But the delete and update tests also post the scraped Id. A shared helper keeps the rule in one place and makes every such test say the same thing about what a valid Id is. I leave the deliberate `form["Id"] = "999"` in the update test untouched, because it is meant to be an id with no stored schedule and never comes from the page.

Making `Field` strict could break a passing test if the page legitimately lacks one of the fields the tests read. The fields read are Id, the token, `SchedulePatternFromTime`, `SchedulePatternToTime`, `EntityFromDate`, `EntityToDate` and `EveryMonthFromDayValue`. The tests already expect concrete values for most of them, such as "00:00" and "2026-01-02", so those inputs must be on the page with a value attribute. An empty value such as `value=""` still matches, because the captured group allows zero characters. That means a null date that renders as an empty attribute still reads as "", which is right. Only a genuinely absent field fails now.

The antiforgery hidden input is probably emitted with `name` before `value`, as the regex already requires. Otherwise every post would already be failing with an empty token, so strictness should not change that path.

No assertion is dropped or loosened. The comment in the admin-page test about the second visit still holds; I only reword it to say that the Id must also be a real stored id. The other behaviours stay as they are: the 500 for entity 0, the NotFound for entity 8, and the JSON `Success` flags.

@@ -49,11 +49,26 @@
 
         /// <summary>
         /// Takes the value attribute of a tag whose name attribute matches, when value comes after
-        /// name in that tag; with no match the group's value is an empty string, so a missing field
-        /// reads as "" rather than throwing.
+        /// name in that tag. A field that is not on the page fails the test with its name, so a
+        /// missing field cannot read as "" and let two absent values compare equal.
         /// </summary>
-        private static string Field(string page, string name) =>
-            Regex.Match(page, $"name=\"{name}\"[^>]*value=\"([^\"]*)\"").Groups[1].Value;
+        private static string Field(string page, string name)
+        {
+            var match = Regex.Match(page, $"name=\"{Regex.Escape(name)}\"[^>]*value=\"([^\"]*)\"");
+            Assert.True(match.Success, $"No field named {name} with a value on the page.");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The Id the page's form carries, which must be a stored schedule's positive id so that
+        /// tests comparing or posting it do not pass on an empty or zero value.
+        /// </summary>
+        private static string ScheduleId(string page)
+        {
+            var id = Field(page, "Id");
+            Assert.True(int.TryParse(id, out var value) && value > 0, $"Schedule Id \"{id}\" is not a positive number.");
+            return id;
+        }
 
         /// <summary>
         /// The token is added to the caller's dictionary, so the same form can be posted again; the
@@ -82,9 +97,9 @@
             Assert.Equal("00:00", Field(page, "SchedulePatternFromTime"));
             Assert.Contains("ObneRia.Scheduling.Admin.Schedule.FromDate", page);
 
-            // A second visit shows the same Id and the count stays 1, so the page is expected to
-            // add a default schedule only when the entity has none.
-            Assert.Equal(Field(page, "Id"), Field(await AdminPageAsync(7), "Id"));
+            // A second visit shows the same, real stored Id and the count stays 1, so the page is
+            // expected to add a default schedule only when the entity has none.
+            Assert.Equal(ScheduleId(page), ScheduleId(await AdminPageAsync(7)));
             Assert.Equal(1, await ProductScheduleCountAsync());
 
             // Entity id 0 is expected to fail with a server error and to store nothing.
@@ -98,7 +113,7 @@
             var page = await AdminPageAsync(7);
             var form = new Dictionary<string, string>
             {
-                ["Id"] = Field(page, "Id"),
+                ["Id"] = ScheduleId(page),
                 ["EntityFromDate"] = "2026-01-02",
                 ["EntityToDate"] = "2027-03-04",
                 ["SchedulePatternType"] = "65",
@@ -122,7 +137,7 @@
         public async Task Delete_removes_the_schedule_once()
         {
             var page = await AdminPageAsync(7);
-            var form = new Dictionary<string, string> { ["id"] = Field(page, "Id") };
+            var form = new Dictionary<string, string> { ["id"] = ScheduleId(page) };
 
             Assert.True(await PostAsync(page, "DeleteSchedule", form));
             // The second delete of the same id finds nothing and reports failure.
@@ -142,7 +157,7 @@
             var yesterday = _host.Services.GetRequiredService<ICurrentStoreDateTimeHelper>().CurrentStoreTimeNow().AddDays(-1);
             var form = new Dictionary<string, string>
             {
-                ["Id"] = Field(page, "Id"),
+                ["Id"] = ScheduleId(page),
                 ["EntityToDate"] = yesterday.ToString("yyyy-MM-dd"),
                 ["SchedulePatternType"] = "5",
                 ["SchedulePatternFromTime"] = "00:00",
